Removing a cell or closing the grid while cells are still animating leaves several animations driving the same cell. Cells jump to slots they have not reached, and some finish in a slot from an earlier layout. Each cell should follow only its latest animation, from the position and size it has at that moment, even when it leaves early. A removed cell should stop where it is. A removal during MoveOut should not call the other cells back, and one before the first layout should not fail. Undisturbed animations keep their timing, and each MoveOut still runs its close action once.

The trouble is that nothing in this class remembers what it has started. The entrance creates two sequences per cell, one for the moves and one for the scale, and drops both references. The re-layout branch starts two loose tweens, DOLocalMove and DOScale, and drops those too. MoveOut adds another sequence per cell. DOTween does not stop an older tween because a newer one targets the same transform, so whenever two of these overlap, both write the position every frame.

The re-layout also has the wrong idea of where a cell is. It sets localScale and anchoredPosition from scalings and positions, and those dictionaries hold the destination and finalScale of the previous pass, not the current state. Once everything has settled the two are the same, and the snap is harmless. In the middle of an animation the cell jumps to a place it was only heading for.

Take an entrance and the cell at index 4. It waits 0.4 s, moves for 0.5 s and lands at 0.9 s. Suppose its slot is x = 257 and a removal at 0.1 s gives it x = 193 instead. Today it pops from the center at zero scale to 257 at full scale, then heads for 193, due at 0.6 s. But its entrance wakes up at 0.4 s, fights the re-layout, and goes on alone until 0.9 s. The cell ends at 257, a slot that no longer belongs to it, and nothing corrects it afterwards.

With the new behaviour the same removal stops that entrance while the cell is still at the center with scale zero. The re-layout then takes it from there to 193 and up to finalScale, and it is finished at 0.6 s. Nothing is left to wake up later, so 193 is where it stays.

Two quick removals show the milder form. Say the first sends a resting cell from x = 200 to x = 100, and the second comes 0.25 s later and wants x = 50. With the InQuad ease the cell is a quarter of the way at half time, so it is at 175. Today it snaps to 100 because that is what positions holds, and the first tween keeps running beside the second one. In the new version it sets off from 175 towards 50, with one animation in charge.

So the rule I want is one running sequence per cell. A dictionary from cell to Sequence takes the place of the two value dictionaries, and every animation begins through StartAnimation, which first stops whatever the cell was doing. For that to work, position and scale have to sit in the same sequence. The entrance inserts its scale tween at the same per-index delay, and the re-layout joins the scale to the move, so durations and easing stay as they are.

I could keep positions and scalings and refresh them from the transforms before each re-layout, but then they would only copy what the RectTransform already knows. A tween picks up its start value from the target when it begins, so simply not touching the transform is enough. This also removes a trap: a removal before the first layout finds no stored entry for the remaining cells and throws today, whereas now they just move into place from wherever they are.

Another tempting route is DOTween's own kill by target, which needs no bookkeeping at all. I prefer not to use it, because it would also end tweens that other code has put on the same RectTransform, such as a highlight or a press effect. This class should only stop what it started itself.

Holding references to sequences needs some care. If recycling is switched on in DOTween, a finished sequence object can come back as somebody else's, and killing it later would hit the wrong animation. The entry is therefore dropped in OnKill, which also fires after normal completion with auto-kill. A kill requested during DOTween's update is only marked and carried out later, so the callback may arrive when the cell already has a new sequence. That is why it compares the stored sequence with its own before it removes anything.

MoveOut needs more than a new way to start its sequences. The close callback currently sits at the end of the last cell's sequence. If that sequence can be stopped, by removing the last cell for instance, the close action would be lost with it, and a screen waiting for it would probably stay open. I put the callback on a separate sequence that no cell owns and that waits for the full duration of the last exit. With three cells that is 0.2 s of delay plus 0.6 s of movement, so 0.8 s, the same as today. A second MoveOut call still gets its own callback, as it does now.

Removal during the exit is the other case to settle. RewardAnimationController uses both RemoveElement and MoveOut, so a late removal can probably happen there. If it triggered a re-layout under the new rule, it would stop the exits and bring the cells back to the grid just before the close. A leaving flag prevents that: the cell is dropped and stopped, and the others carry on out. InitialLayout clears the flag, so the same controller can show its cells again.

Some visible consequences are worth accepting knowingly. When MoveOut interrupts the entrance, the scale stops growing too, so a cell leaves at the size it has reached, and one that has not appeared yet leaves unseen. Cells with a higher index also wait where they were stopped until their 0.1 s per-index delay is over. I find both better than a cell that keeps unfolding while it flies away. A removed cell likewise freezes where it is, which suits a caller that destroys it or animates it further.

For callers nothing changes in how the class is used. Constructor, Configure, InitialLayout, RemoveElement and MoveOut keep their signatures, and XpGainController, which only plays the entrance and the exit, sees the same motion as long as the exit begins after the entrance has ended. MoveOut on an empty grid still calls the close action directly.

A play-mode test should remove a cell early in the entrance, wait past the point where the old entrance would have ended, and check that every remaining cell sits at its new slot and scale. A second should remove twice within half a second and check that no position jumps between frames. For the exit I would remove the last cell after MoveOut has begun, then assert that the close action runs exactly once and that the others still end off screen. A removal before InitialLayout should finish without an exception.

@@ -2,10 +2,10 @@
  * Lays out UI cells in a centered grid inside a parent RectTransform and animates them with
  * DOTween. Configure must be called first, to copy the cell list and store the parent, cell size
  * and default grid size. InitialLayout moves each cell from the center through a random point to
- * its slot and scales it up from zero, with a stagger per cell. RemoveElement drops a cell and its
- * stored position and scale, then tweens the remaining cells from their stored values to the new
- * layout. MoveOut sends every cell off screen and calls the close action after the last cell's
- * sequence.
+ * its slot and scales it up from zero, with a stagger per cell. RemoveElement drops a cell, then
+ * tweens the remaining cells from where they are to the new layout. MoveOut sends every cell off
+ * screen and calls the close action once the last exit is due to end. Each cell has at most one
+ * running sequence: starting a new animation stops the cell's previous one first.
  */
 using DG.Tweening;
 using System;
@@ -17,11 +17,16 @@
 	public class GridAnimationController
 	{
 		/// <summary>
-		/// Holds the last destination and scale per cell. Every layout pass writes them, and
-		/// RemoveElement's re-layout reads them as the start values.
-		/// </summary>
-		private readonly Dictionary<GameObject, Vector2> positions;
-		private readonly Dictionary<GameObject, float> scalings;
+		/// Holds the running sequence per cell, so that a new animation can stop the one before
+		/// it. An entry disappears when its sequence ends or is stopped.
+		/// </summary>
+		private readonly Dictionary<GameObject, Sequence> animations;
+
+		/// <summary>
+		/// Set once MoveOut has sent the cells away. Until the next InitialLayout, removing a cell
+		/// does not lay out the others again.
+		/// </summary>
+		private bool leaving;
 
 		private Vector2 defaultGridSize;
 		private Vector2 cellSize;
@@ -30,8 +35,7 @@
 
 		public GridAnimationController()
 		{
-			this.positions = new Dictionary<GameObject, Vector2>();
-			this.scalings = new Dictionary<GameObject, float>();
+			this.animations = new Dictionary<GameObject, Sequence>();
 		}
 
 		public void Configure(List<GameObject> cells, RectTransform parent, Vector2 cellSize, Vector2 defaultGridSize)
@@ -46,15 +50,56 @@
 		public void RemoveElement(GameObject cell)
 		{
 			this.cells.Remove(cell);
-			this.positions.Remove(cell);
-			this.scalings.Remove(cell);
-
-			this.LayoutElements(false);
+			this.StopAnimation(cell);
+
+			// Cells on their way out must not be called back into the grid.
+			if (!this.leaving)
+			{
+				this.LayoutElements(false);
+			}
 		}
 
 		public void InitialLayout()
 		{
+			this.leaving = false;
 			this.LayoutElements(true);
+		}
+
+		/// <summary>
+		/// Stops the cell's running animation and returns a new, empty sequence that replaces it.
+		/// </summary>
+		private Sequence StartAnimation(GameObject cell)
+		{
+			this.StopAnimation(cell);
+
+			Sequence seq = DOTween.Sequence();
+			this.animations[cell] = seq;
+
+			// DOTween may run this callback late, when the cell already has its next sequence, so
+			// only the entry that belongs to this sequence is dropped.
+			seq.OnKill(() =>
+			{
+				Sequence current;
+				if (this.animations.TryGetValue(cell, out current) && current == seq)
+				{
+					this.animations.Remove(cell);
+				}
+			});
+
+			return seq;
+		}
+
+		/// <summary>
+		/// Stops the cell's running animation, if any. The cell keeps its current position and scale.
+		/// </summary>
+		private void StopAnimation(GameObject cell)
+		{
+			Sequence running;
+			if (this.animations.TryGetValue(cell, out running))
+			{
+				this.animations.Remove(cell);
+				running.Kill();
+			}
 		}
 
 		private void LayoutElements(bool initial)
@@ -150,33 +195,25 @@
 					Vector2 pointBetweenCenterAndFinalDestination = new Vector2(UnityEngine.Random.Range(-xComponentRange, xComponentRange),
 																				UnityEngine.Random.Range(-xComponentRange, xComponentRange));
 
-					Sequence seq = DOTween.Sequence();
+					Sequence seq = this.StartAnimation(cell);
 					seq.AppendInterval(i * intervalBetweenElements);
 					seq.Append(rectangle.DOLocalMove(pointBetweenCenterAndFinalDestination, durationForMove));
 					seq.Append(rectangle.DOLocalMove(destination, durationForReposition).SetEase(Ease.InQuad));
 
 					// The scale starts at zero and grows to finalScale over the whole 0.5 s of
-					// both move steps, with the same per-index delay.
+					// both move steps, after the same delay of 0.1 s per index.
 					rectangle.localScale = Vector3.zero;
-
-					seq = DOTween.Sequence();
-					seq.AppendInterval(i * intervalBetweenElements);
-					seq.Append(rectangle.DOScale(new Vector3(finalScale, finalScale, 1f), durationForMove + durationForReposition));
+					seq.Insert(i * intervalBetweenElements,
+							   rectangle.DOScale(new Vector3(finalScale, finalScale, 1f), durationForMove + durationForReposition));
 				}
 				else
 				{
-					// The cell snaps to its stored values from the previous pass before it tweens.
-					// Every remaining cell needs stored entries, so InitialLayout must run before
-					// RemoveElement.
-					rectangle.localScale = new Vector3(this.scalings[cell], this.scalings[cell], 1f);
-					rectangle.anchoredPosition = this.positions[cell];
-
-					rectangle.DOLocalMove(destination, durationForMoveOnReposition).SetEase(Ease.InQuad);
-					rectangle.DOScale(new Vector3(finalScale, finalScale, 1f), durationForMoveOnReposition);
-				}
-
-				this.positions[cell] = destination;
-				this.scalings[cell] = finalScale;
+					// The cell sets off from wherever its previous animation left it, and moves
+					// and scales together over 0.5 s.
+					Sequence seq = this.StartAnimation(cell);
+					seq.Append(rectangle.DOLocalMove(destination, durationForMoveOnReposition).SetEase(Ease.InQuad));
+					seq.Join(rectangle.DOScale(new Vector3(finalScale, finalScale, 1f), durationForMoveOnReposition));
+				}
 			}
 		}
 
@@ -189,6 +226,8 @@
 			}
 			else
 			{
+				this.leaving = true;
+
 				for (int i = 0; i < this.cells.Count; i++)
 				{
 					GameObject cell = this.cells[i];
@@ -202,16 +241,20 @@
 					Vector2 pointBetweenCurrentPositionAndFinalDest = rt.anchoredPosition + new Vector2(UnityEngine.Random.Range(-33f, 33f),
 																										 UnityEngine.Random.Range(-33f, 33f));
 
-					Sequence seq = DOTween.Sequence();
+					// An entrance or re-layout that is still running stops here, so the cell leaves
+					// from the position and at the scale it has reached.
+					Sequence seq = this.StartAnimation(cell);
 					seq.AppendInterval(i * 0.1f);
 					seq.Append(rt.DOLocalMove(pointBetweenCurrentPositionAndFinalDest, 0.3f));
 					seq.Append(rt.DOLocalMove(destination, 0.3f).SetEase(Ease.InQuad));
 
-					// Only the last cell's sequence, which has the longest delay, gets the
-					// callback, so onCloseAction runs once after the final move.
+					// The last cell has the longest delay, so onCloseAction waits for the length of
+					// its sequence. The wait belongs to no cell, so it survives the removal of any.
 					if (i == this.cells.Count - 1)
 					{
-						seq.AppendCallback(() =>
+						Sequence closing = DOTween.Sequence();
+						closing.AppendInterval(seq.Duration());
+						closing.AppendCallback(() =>
 						{
 							onCloseAction();
 						});
